When saving assessment grades, a caller who only wants to record something like a comment has no clear way to say that a grade has no score. An unset score goes out as 0, and the only way round it is the magic value -99. Let callers state explicitly, per grade, that the score is to be left out. Grades that don't ask for this must be sent exactly as today.

Each grade item carries its score in Score, a plain decimal, so "no score given" and "a score of zero" look the same. The builder writes the score attribute whenever `g.Score.ToString()` differs from the text "-99". That makes -99 the only way to leave the score out, and nothing on the property tells a caller so. A caller who creates an item for its comment alone and never touches Score sends a zero, which is probably stored as a real grade. The sentinel is also fragile: decimal keeps its scale, so -99.00 prints as "-99.00", passes the check and is written.

I want the intent stated on the item itself, so I add a boolean, DataOmitScore, next to Score, and the builder consults it before the existing text check. Making Score nullable would be the more natural model, but it changes the type of a public property, and any code that reads it as a decimal would stop compiling. Comparing with -99m would tidy the -99.00 case, but it would leave the unset zero as it is and change what an existing input sends. A separate flag defaults to false, so items that never set it keep following the old rule. The name takes the Data prefix that DataGradeId and DataGradeType already use for input, and it carries DataMember like its neighbours.

Take an item with DataGradeId 7, DataGradeType 1 and Score never set. Today its element gets id="7", grade_type="1" and score="0". With DataOmitScore set to true it gets only the id and grade_type, plus whatever the comment handling adds, which is probably independent of the score. Left at false, the same item still sends score="0". An item with Score -99.00 sends score="-99.00" today and continues to do so unless the flag is set, in which case the score is dropped.

The flag wins over any value in Score, including a genuine 87.5, because a caller who sets it has said plainly what should happen; I put that in the property's comment so it is not a surprise. The -99 convention stays for callers who rely on it. No new element or attribute reaches the provider: a grade without a score attribute is a shape the -99 path already produces. What the provider does with such a grade, whether it keeps a stored score or clears it, still has to be checked, so the comment promises only that the score is not sent.

A test should capture the grades string handed to the provider and pin down four cases: the flag set with Score unset gives no score attribute, the flag set with 87.5 gives none either, the flag unset with 0 still gives score="0", and the flag unset with -99 still gives none. A list mixing flagged and unflagged grades is worth adding, to show that the choice applies to each item and does not carry over to the next.

@@ -47,6 +47,14 @@
         [DataMember]
         public decimal Score { get; set; }
         /// <summary>
+        /// Set to true to send a grade without any score, for example when only its comment
+        /// matters. It takes precedence over whatever Score holds, so a Score that was never set
+        /// is not sent as 0. The default of false leaves the decision to Score alone. Read only
+        /// by GradingRecordAssessmentSave.
+        /// </summary>
+        [DataMember]
+        public bool DataOmitScore { get; set; }
+        /// <summary>
         /// Read as the student id by the review, assessment and formula builders.
         /// </summary>
         [DataMember]
@@ -165,11 +173,14 @@
                         // are optional.
                         wtr.WriteAttributeString("id", g.DataGradeId.ToString());
                         wtr.WriteAttributeString("grade_type", g.DataGradeType.ToString());
-                        // The check compares text. A Score of -99 prints "-99" and is left out,
-                        // but decimal keeps its scale, so -99.00 prints "-99.00" and is written.
-                        // Any other score, 0 included, is written; for example, 87.5 becomes
-                        // score="87.5" under a period-decimal culture.
-                        if (g.Score.ToString() != "-99")
+                        // DataOmitScore leaves the score out whatever its value is. Without it
+                        // the older -99 convention decides, and that check compares text. A Score
+                        // of -99 prints "-99" and is left out, but decimal keeps its scale, so
+                        // -99.00 prints "-99.00" and is written. Any other score, 0 included, is
+                        // written; for example, 87.5 becomes score="87.5" under a period-decimal
+                        // culture.
+                        bool writeScore = !g.DataOmitScore && g.Score.ToString() != "-99";
+                        if (writeScore)
                         {
                             wtr.WriteAttributeString("score", g.Score.ToString());
                         }
